Right now the rate popup keeps returning every third finished level, whatever the player has done. Someone who already pressed "Rate Now!" is still asked again later. Someone who keeps pressing "No Thanks" is asked forever. The saved "rated" flag is also not written to disk straight away, so it can be lost when the player jumps to the store and the app is closed.

The popup should stop for players who have rated. It should also stop once a player has declined a set number of times, adjustable in the inspector, with a way to switch that limit off. Both choices must survive restarts, and the three-level rhythm should stay as it is.

The component has two counters and only one of them drives the popup. `counter` runs once from `Start` and maintains the saved "counter" key. It also reads "RateNow" into `alreadyRate`, and when that value is 8 it resets the count to 1. `CountOn` is what actually decides whether to show the popup, and it looks only at "RateNowGameCompleted". If that saved value modulo 3 is zero it sets `showGui`, and then it increments and stores the value. Nothing in `CountOn` consults `alreadyRate`, so the "RateNow" flag that the "Rate Now!" button writes has no effect on whether the player is asked again.

"No Thanks" is worse. It only clears `showGui` and saves nothing. A player who refuses is asked again three finished levels later, then three more after that, with no end. For a prompt meant to be polite, both of these are real annoyances, and they are the next thing worth fixing in this class.

Here is a concrete trace. A fresh install reads 0 from "RateNowGameCompleted", so the first finished level shows the popup. Say the player presses "Rate Now!". "RateNow" becomes 8, and `gend` has already been stored as 1. On the fourth finished level `gend` is 3, `3 % 3` is 0, and the popup appears again even though the player has rated. Now take a player who presses "No Thanks" each time. They are asked at `gend` values 0, 3, 6, 9 and so on, forever. Under the new rules the rated player is never asked after rating. The refusing player is asked at 0, 3 and 6, and with the default limit of three refusals is not asked at 9 or later.

There is also a durability problem. The "Rate Now!" branch calls `Application.OpenURL` and then `PlayerPrefs.SetInt("RateNow", 8)`, but it never calls `PlayerPrefs.Save()`. Unity normally flushes prefs on a clean quit. On a phone, though, opening the store puts the game in the background, and the OS may kill it there. In that case the flag is probably never written, and the player is asked again next session even though they did rate. The `counter` method already calls `Save()` after each write, so doing the same here fits the file's habits.

For the rated case I want the answer to come from the saved key rather than only from the field. `alreadyRate` is filled in `counter` during `Start`. If the flag is set by the button during the same session, the field would be stale unless the button also updates it. I will do both. The button sets `this.alreadyRate = 8` next to the `SetInt`, and `CountOn` re-reads "RateNow" before deciding. Re-reading is cheap. It also covers the case where `CountOn` runs on a component whose `Start` has not run, which a test that adds the component and fires the notification directly could easily do.

For refusals I need a persistent count under a new prefs key, "RateNowDeclined". This adds a key and does not reinterpret any existing one. "RateNow" still means 8 for rated, "counter" and "RateNowGameCompleted" keep their meaning, and older saves simply read 0 for the new key. The count is loaded into a private `declineCount` in `Start`. "No Thanks" increments it, stores it and saves it right away, for the same background-kill reason as above.

The limit itself should be a public `maxDeclines` field defaulting to 3, so it shows up in the inspector next to the skins. I considered a hard-coded constant, but designers will likely want to tune how pushy the prompt is per build. A field also lets a test set it directly. A value of zero or less disables the limit, so someone who wants the old "ask forever on refusal" behaviour can still get it. I will spell that out in a comment on the field.

I considered extending the existing modulus test in `CountOn` inline, but the gate reads more clearly as a small method. I will add a virtual `ShouldAsk` returning false when `alreadyRate` is 8, or when the limit is active and `declineCount` has reached it. It is virtual because every method in this class is, and a subclass may want other conditions. `CountOn` then shows the popup only when `gend % 3 == 0` and `ShouldAsk()` holds.

An important detail is that `gend` keeps advancing and keeps being stored even when the popup is suppressed. I could stop counting once the player is no longer eligible, but that would change the meaning of "RateNowGameCompleted" from "levels finished" to "levels finished while eligible". Keeping the increment unconditional preserves the existing rhythm and stored value exactly. It also makes the limit of zero behave like today's code.

There are a few edge cases to think through. If `maxDeclines` is lowered in a later build below a player's saved count, `>=` still stops the popup, which is what we want. The limit also interacts with the rated flag. A player who declines twice and then rates stops being asked because of the flag, and the decline count no longer matters. `launchCount` is still zeroed in the showing branch as before. It is not used anywhere in these lines for the decision, so I leave it alone rather than guess at its purpose. `counter` is untouched, including its reset to 1 once "RateNow" is 8.

A few comments become false and need mending. The file header says `Start` only subscribes and updates "counter", and that `CountOn` shows the popup on every multiple of three. Both need to mention the new conditions and the "RateNowDeclined" key. The comment in the "Rate Now!" branch says "RateNow" is checked by `counter` on later starts. `CountOn` now checks it too, and the value is saved immediately. The comment above the modulus test in `CountOn` lists the 1st, 4th and 7th levels unconditionally, and it needs to say those are the only levels where the popup may show.

Layout and visible texts do not change. The box, the two buttons, their rectangles and their labels stay as they are. The only visible difference is that the popup appears less often. Callers that add the component and rely on its defaults get `maxDeclines` of 3, and nothing they pass today changes.

A test should pin down the following. With "RateNow" set to 8 and "RateNowGameCompleted" at 3, `FinishedLevel` leaves `showGui` false and still stores 4. With "RateNowDeclined" at 3 and the default limit, a multiple of three also leaves the popup hidden. With `maxDeclines` at 0 and the same saved refusals, the popup does show. A fresh state with both new conditions clear shows the popup on the first finished level, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a saved launch counter and, after finished levels, may show a popup asking the player to
- * rate the game. Start subscribes to "FinishedLevel" and updates the "counter" key. Each
- * FinishedLevel calls CountOn, which shows the popup when the saved completion count is a multiple
- * of three and then increments it. OnGUI picks a skin by screen width and draws the box and two
- * buttons while showGui is set.
+ * rate the game. Start subscribes to "FinishedLevel", reads how often the popup was declined from
+ * the "RateNowDeclined" key and updates the "counter" key. Each FinishedLevel calls CountOn, which
+ * shows the popup when the saved completion count is a multiple of three and then increments it,
+ * unless the player has already rated ("RateNow" holds 8) or has pressed "No Thanks" maxDeclines
+ * times. OnGUI picks a skin by screen width and draws the box and two buttons while showGui is set.
  */
 using System;
 
@@ -19,6 +20,10 @@
     private int game;
     private int alreadyRate;
     private int gend;
+    private int declineCount;
+    // How many times "No Thanks" may be pressed before the popup stops appearing; zero or less
+    // keeps asking forever.
+    public int maxDeclines = 3;
 	#endregion
 	
 	#region Methods
@@ -26,6 +31,7 @@
 	public virtual void Start()
 	{ 
 		showGui = false;
+		this.declineCount = UnityEngine.PlayerPrefs.GetInt("RateNowDeclined");
 		NotificationCenter.DefaultCenter().AddObserver(this, "FinishedLevel");
 		this.counter();
 	}
@@ -55,15 +61,22 @@
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 100f * 30, UnityEngine.Screen.height / 100f * 53.42857f, UnityEngine.Screen.width / 100f * 17.5f, UnityEngine.Screen.height / 100f * 11.428572f), "Rate Now!"))
 			{
                 // Opens the store page, hides the popup and saves 8 under "RateNow", which counter
-                // checks on later starts.
+                // and CountOn check later; it is written to disk at once so that it survives the
+                // game being closed while the player is in the store.
                 UnityEngine.Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.racegame");
                 showGui = false;
+                this.alreadyRate = 8;
                 UnityEngine.PlayerPrefs.SetInt("RateNow", 8);
+                UnityEngine.PlayerPrefs.Save();
 			}
 			 
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 100f * 57, UnityEngine.Screen.height / 100f * 53.42857f, UnityEngine.Screen.width / 100f * 17.5f, UnityEngine.Screen.height / 100f * 11.428572f), "No Thanks"))
 			{
+                // Each refusal is counted and saved, so the popup stops once maxDeclines is reached.
                 showGui = false;
+                this.declineCount++;
+                UnityEngine.PlayerPrefs.SetInt("RateNowDeclined", this.declineCount);
+                UnityEngine.PlayerPrefs.Save();
 			}
 			 
 		}
@@ -106,12 +119,29 @@
 		 
 	}
 	
+	public virtual bool ShouldAsk()
+	{
+		// A player who pressed "Rate Now!" is never asked again, and neither is one who has
+		// refused as often as maxDeclines allows.
+		if (this.alreadyRate == 8)
+		{
+			return false;
+		}
+		if ((this.maxDeclines > 0) && (this.declineCount >= this.maxDeclines))
+		{
+			return false;
+		}
+		return true;
+	}
+	
 	public virtual void CountOn()
 	{
         this.gend = UnityEngine.PlayerPrefs.GetInt("RateNowGameCompleted");
-		// The saved value starts at 0, so the popup shows on the 1st, 4th and 7th finished level
-		// and so on, counted across sessions.
-		if ((this.gend % 3) == 0)
+        this.alreadyRate = UnityEngine.PlayerPrefs.GetInt("RateNow");
+		// The saved value starts at 0, so the popup may show on the 1st, 4th and 7th finished
+		// level and so on, counted across sessions, but only while ShouldAsk allows it; the count
+		// still advances when it does not, so the rhythm stays the same.
+		if (((this.gend % 3) == 0) && this.ShouldAsk())
 		{
 			this.launchCount = 0;
             showGui = true;
